Pressing OK in the application settings dialog writes every setting it offers, including those nobody touched. If someone else changes a setting while the dialog is open, saving an unrelated value silently puts the old one back. OK should store only the settings whose value differs from what the dialog read, so untouched ones keep whatever is stored. A setting that was never stored and is left at its default stays unstored. After a failed save, pressing OK again should store whatever is still outstanding, including a value the user has since put back. With nothing changed, OK still closes as a success.

OnOkCommand currently makes seven calls to settings.Set, one for each option from DefaultSmtpSettingsId to CompanyCode, and none of them depends on whether the user touched the control. FillView reads the same seven options, passes them straight into FillControls and keeps nothing. By the time OK is pressed, the presenter has no way to tell an edited value from one that was merely displayed.

That matters because the dialog is a snapshot in time. Between reading and saving, another session can store a different value, and the blanket write then replaces it with the stale one. Nobody is warned, since from the presenter's side every write succeeds.

Take a dialog that opens with CheckAbsenceLimit at False and a company code of "A1". While it is open, someone else stores True for CheckAbsenceLimit. The user changes only the code to "B2" and presses OK. The present lines write all seven options, so CheckAbsenceLimit goes back to False. With the new lines, six options match what was read and are skipped, "B2" is the only write, and the other person's True survives.

So the presenter has to remember what it read. I keep a dictionary from option to text and fill it through a small generic method, Remember, which records the value and hands it back unchanged. That lets it wrap each argument inside the FillControls call, so the argument order the comment insists on stays as it is and each argument keeps its type.

One alternative is to read the settings again on OK and compare the controls with those fresh values. That does not solve the problem: in the example above the fresh value is True and the control says False, so the stale value looks like a user edit and is written. The comparison has to be against what the dialog loaded, because only that says what the user changed.

Another alternative is to take the snapshot from the view's properties after FillControls. I prefer the values from the settings. If a stored SMTP id has no matching account, the view may well report something else, and comparing with the stored id makes that difference count as a change and be written, as happens today. A snapshot of the view would hide it.

I compare values as invariant text. The number is cast to int when it is read, the flags and the company code come from Flag and Text, and I would rather not depend on the view's property types being exactly the same. Convert.ToString on an object also turns null into an empty string, so a missing company code and an empty text box count as equal and cause no write. This text lives only in memory; what gets stored still goes through Set with the view's own value, so the stored format is untouched.

The failure path needs the most care. The existing comment says each Set stands alone, so when one throws, the earlier ones stay stored. If I compared only with the values from opening, a retry could go wrong. Suppose WinterSummerTime is read as False, the user sets it to True, that write succeeds and the CheckAbsenceLimit write then throws. The user puts WinterSummerTime back to False and presses OK again. Against the opening value nothing has changed, so True would stay stored. The present code writes False here, and the new code must too. That is why StoreIfChanged remembers each value after a successful write: the second attempt compares False with True and writes it.

The option whose write throws is a separate case. An exception does not prove that the value never reached the server; a lost reply would look the same. I therefore drop the remembered value before writing and record the new one only afterwards. An option with no remembered value is always written, so the next OK sends it again whatever the control shows. The same rule covers an OK that arrives without a preceding FillView: nothing is remembered, and all seven options are written as they are now.

The writing itself is passed to StoreIfChanged as a lambda that calls settings.Set. Passing the settings object and calling Set inside the generic method would be shorter, but it would only compile if Set accepts any type, whereas the lambda binds with the concrete type of each property just as the direct calls do. The order of the options stays the same, and each view property is still read once.

One consequence is worth stating. DefaultSmtpSettingsId is read with a fallback of 0, and today pressing OK writes that 0 even if nothing was ever stored. From now on an untouched fallback is not written. I think that is right, since the user has not chosen it. Two people editing the same setting still end with the last save winning; preventing that is a different feature. An OK with no changes performs no writes and still reaches CloseDialog with Success, so whoever reacts to that result sees no difference. The header comment and the summary on OnOkCommand both promise that every value is written, so their wording changes too. Program registers the presenter through PresenterCreatorCallback, and neither that method nor the constructor changes its signature.

Tests should pin down four things: changing one control produces exactly one write, changing none produces no writes and a Success result, a write that throws is attempted again on the next OK, and a value stored before the failure and then put back is written again. Any existing test that expects all seven writes from an untouched dialog would need its expectation revisited, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Edits the application settings in a modal dialog. FillView reads the same options as the details
- * tab and leaves the controls editable. OnOkCommand writes each value back through OptionSettings
- * and closes with Success, which makes the details presenter refresh. A failing write logs the
+ * tab and leaves the controls editable. OnOkCommand writes only the values that differ from what
+ * was read or last stored back through OptionSettings and closes with Success, which makes the
+ * details presenter refresh. A failing write logs the
  * error, shows it and keeps the dialog open, while cancel closes with Canceled and stores nothing.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView.Options.ApplicationSettings
@@ -10,6 +11,7 @@
     using Dratara.Daldefen.Domain.Enumerations;
     using Dratara.Daldefen.Application.Services.Data;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Dratara.Application.Presenters.Core;
     using Dratara.Application.Presenters.StandardView.Core;
@@ -20,6 +22,11 @@
 
     public class ApplicationSettingsEditPresenter : DialogViewPresenter<IApplicationSettingsEditView>, IApplicationSettingsEditPresenter, IApplicationSettingsEditViewEvents
     {
+        /// <summary>
+        /// The values as this dialog last read or stored them, as invariant text for comparison only.
+        /// </summary>
+        private readonly Dictionary<ConfigurationOptionsType, string> storedValues = new Dictionary<ConfigurationOptionsType, string>();
+
         protected ApplicationSettingsEditPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -55,14 +62,20 @@
             OptionSettings settings = new OptionSettings(Services.GetService<IServerProxy>().GetService<IApplicationSettingProxyService>());
             // The argument order must match the view's FillControls: the SMTP list, then the
             // default id, then the five flags, then the company code text.
-            TypedView.FillControls(ApplicationSettingsForm.SmtpAccounts(Services), (int)settings.Number(ConfigurationOptionsType.DefaultSmtpSettingsId, 0),
-                settings.Flag(ConfigurationOptionsType.CheckUpdatesBeforeStart), settings.Flag(ConfigurationOptionsType.WinterSummerTime),
-                settings.Flag(ConfigurationOptionsType.CheckAbsenceLimit), settings.Flag(ConfigurationOptionsType.CheckRemoteWorkStatements),
-                settings.Flag(ConfigurationOptionsType.ReportToExternalSystemsByExternalId), settings.Text(ConfigurationOptionsType.CompanyCode));
+            // Each value is remembered on its way to the view, so OnOkCommand can tell what changed.
+            TypedView.FillControls(ApplicationSettingsForm.SmtpAccounts(Services),
+                Remember(ConfigurationOptionsType.DefaultSmtpSettingsId, (int)settings.Number(ConfigurationOptionsType.DefaultSmtpSettingsId, 0)),
+                Remember(ConfigurationOptionsType.CheckUpdatesBeforeStart, settings.Flag(ConfigurationOptionsType.CheckUpdatesBeforeStart)),
+                Remember(ConfigurationOptionsType.WinterSummerTime, settings.Flag(ConfigurationOptionsType.WinterSummerTime)),
+                Remember(ConfigurationOptionsType.CheckAbsenceLimit, settings.Flag(ConfigurationOptionsType.CheckAbsenceLimit)),
+                Remember(ConfigurationOptionsType.CheckRemoteWorkStatements, settings.Flag(ConfigurationOptionsType.CheckRemoteWorkStatements)),
+                Remember(ConfigurationOptionsType.ReportToExternalSystemsByExternalId, settings.Flag(ConfigurationOptionsType.ReportToExternalSystemsByExternalId)),
+                Remember(ConfigurationOptionsType.CompanyCode, settings.Text(ConfigurationOptionsType.CompanyCode)));
         }
 
         /// <summary>
-        /// Stores every setting the dialog offers.
+        /// Stores the settings whose value differs from the one last read or stored, so a setting
+        /// the user left alone keeps whatever is stored by now.
         /// </summary>
         public virtual void OnOkCommand()
         {
@@ -73,14 +86,14 @@
                 OptionSettings settings = new OptionSettings(Services.GetService<IServerProxy>().GetService<IApplicationSettingProxyService>());
                 // Set turns values into text in the current culture; booleans become "True" or
                 // "False", which Flag reads back.
-                settings.Set(ConfigurationOptionsType.DefaultSmtpSettingsId, TypedView.DefaultSmtpSettingsId);
-                settings.Set(ConfigurationOptionsType.CheckUpdatesBeforeStart, TypedView.CheckUpdatesBeforeStart);
-                settings.Set(ConfigurationOptionsType.WinterSummerTime, TypedView.WinterSummerTime);
-                settings.Set(ConfigurationOptionsType.CheckAbsenceLimit, TypedView.CheckAbsenceLimit);
-                settings.Set(ConfigurationOptionsType.CheckRemoteWorkStatements, TypedView.CheckRemoteWorkStatements);
-                settings.Set(ConfigurationOptionsType.ReportToExternalSystemsByExternalId, TypedView.ReportToExternalSystemsByExtId);
+                StoreIfChanged(ConfigurationOptionsType.DefaultSmtpSettingsId, TypedView.DefaultSmtpSettingsId, (option, value) => settings.Set(option, value));
+                StoreIfChanged(ConfigurationOptionsType.CheckUpdatesBeforeStart, TypedView.CheckUpdatesBeforeStart, (option, value) => settings.Set(option, value));
+                StoreIfChanged(ConfigurationOptionsType.WinterSummerTime, TypedView.WinterSummerTime, (option, value) => settings.Set(option, value));
+                StoreIfChanged(ConfigurationOptionsType.CheckAbsenceLimit, TypedView.CheckAbsenceLimit, (option, value) => settings.Set(option, value));
+                StoreIfChanged(ConfigurationOptionsType.CheckRemoteWorkStatements, TypedView.CheckRemoteWorkStatements, (option, value) => settings.Set(option, value));
+                StoreIfChanged(ConfigurationOptionsType.ReportToExternalSystemsByExternalId, TypedView.ReportToExternalSystemsByExtId, (option, value) => settings.Set(option, value));
                 // The company code option takes the view's CompanyName value.
-                settings.Set(ConfigurationOptionsType.CompanyCode, TypedView.CompanyName);
+                StoreIfChanged(ConfigurationOptionsType.CompanyCode, TypedView.CompanyName, (option, value) => settings.Set(option, value));
             }
             catch (Exception ex)
             {
@@ -92,6 +105,34 @@
             }
             CloseDialog(EditViewDialogResult.Success);
         }
+
+        /// <summary>
+        /// Records the value as the stored one and returns it unchanged.
+        /// </summary>
+        private T Remember<T>(ConfigurationOptionsType option, T value)
+        {
+            storedValues[option] = AsText(value);
+            return value;
+        }
+
+        /// <summary>
+        /// Writes the value unless it equals the remembered one.
+        /// </summary>
+        private void StoreIfChanged<T>(ConfigurationOptionsType option, T value, Action<ConfigurationOptionsType, T> write)
+        {
+            string stored;
+            if (storedValues.TryGetValue(option, out stored) && stored == AsText(value))
+            {
+                return;
+            }
+            // A write that throws may still have reached the server, so the old value is forgotten
+            // first and the next attempt writes the option in any case.
+            storedValues.Remove(option);
+            write(option, value);
+            Remember(option, value);
+        }
+
+        private static string AsText(object value) => Convert.ToString(value, CultureInfo.InvariantCulture);
 
         public virtual void OnCancelCommand()
         {
